The part of MapController's Update that lines up the map overlay repeats one long pattern six times. For each element it builds a new Vector3 by copying two components from the element's own position and replacing the third. These blocks are hard to read, and it is easy to copy the wrong component or the wrong element into one of them. I want each one-axis move written in a short, readable form. Where everything ends up on screen must not change.

Update moves six objects one axis at a time after working out currentXPos and currentYPos: the two position indicators, the first two position text elements and the two arrows. Each move changes exactly one axis. Each is written as a four-line `new Vector3(...)` that reads x, y and z from the same object's transform and replaces one of them. Only one argument per block carries real information. The other two are boilerplate that repeats the target's name, and that is where a slip can hide. If, say, positionTextElements[1] were written with positionTextElements[0] in one of its kept components, it would still compile and look plausible, and the text would drift off its axis. The comment "Indicator 0 only moves in Y and indicator 1 only in X" states the intent. The code only shows that intent after careful reading.

I'll add two small private static helpers, SetPositionX and SetPositionY. Each takes the GameObject and the new value, reads transform.position into a local, assigns the one component and writes the vector back. The call sites then say plainly which axis moves and where the value comes from. One alternative is a general helper taking nullable components, or a Vector3 mask. That is more machinery than two axes need, and it hides the axis behind arguments again. A helper that returns a new Vector3 instead of assigning would still leave the target named twice, so the main weakness would remain. ApplyPositionIndicatorElement also builds a Vector3, but it sets both x and y from a computed target, so I'll leave it as it is.

The order of the calls matters and stays the same. The text elements and arrows read positionIndicators[0].transform.position.y and positionIndicators[1].transform.position.x after the indicators have been moved this frame. The helpers assign transform.position straight away, so those reads still see the new values. The two lines that copy positionTextElements[0] and [1] into [2] and [3], and the TextMesh updates between the blocks, don't change. Writing the whole position back with only one component changed gives the same result as the current constructor: the other two floats are copied unchanged. No public field or method changes, so the scene setup and TriggerController keep working.

Here is an example. With currentAreaX 23 and startPosX 16, currentXPos is (23 - 16) × 0.55 = 3.85. Indicator 1 moves to verticalIndicatorStartPosition.x + 3.85 while its own y and z stay. Arrow 0 then takes that same x and keeps its own y and z. This is true today and stays true afterwards. With currentAreaY 5 and startPosY 5, currentYPos is 0. Indicator 0 sits at horizontalIndicatorStartPosition.y, and text element 0 and arrow 1 copy that y.

The existing map test already covers this. For area X 23 it expects positionIndicators[1] and arrowElements[0] at x = (23 - 16) × 0.55, and the X and Y text at "23" and "5". Those expectations should pass unchanged. A useful extra check is that the y and z of indicator 1 and arrow 0, and the x and z of indicator 0 and arrow 1, stay at their start values after an Update.

@@ -86,27 +86,13 @@
 		
 		
 		// Indicator 0 only moves in Y and indicator 1 only in X, each from its Start position.
-		positionIndicators[0].transform.position = new Vector3(
-			positionIndicators[0].transform.position.x,
-			horizontalIndicatorStartPosition.y + currentYPos,
-			positionIndicators[0].transform.position.z);
-		
-		positionIndicators[1].transform.position = new Vector3(
-			verticalIndicatorStartPosition.x + currentXPos,
-			positionIndicators[1].transform.position.y,
-			positionIndicators[1].transform.position.z);
-		
-		
-		
-		positionTextElements[0].transform.position = new Vector3(
-			positionTextElements[0].transform.position.x,
-			positionIndicators[0].transform.position.y,
-			positionTextElements[0].transform.position.z);
-		
-		positionTextElements[1].transform.position = new Vector3(
-			positionIndicators[1].transform.position.x,
-			positionTextElements[1].transform.position.y,
-			positionTextElements[1].transform.position.z);
+		SetPositionY(positionIndicators[0], horizontalIndicatorStartPosition.y + currentYPos);
+		SetPositionX(positionIndicators[1], verticalIndicatorStartPosition.x + currentXPos);
+		
+		
+		
+		SetPositionY(positionTextElements[0], positionIndicators[0].transform.position.y);
+		SetPositionX(positionTextElements[1], positionIndicators[1].transform.position.x);
 		
 		
 		positionTextElements[2].transform.position =  positionTextElements[0].transform.position + new Vector3(0.1f, 0, 0);
@@ -117,15 +103,8 @@
 		positionTextMeshes[0].text = gameController.currentAreaY.ToString();
 		
 		
-		arrowElements[1].transform.position = new Vector3(
-			arrowElements[1].transform.position.x,
-			positionIndicators[0].transform.position.y,
-			arrowElements[1].transform.position.z);
-		
-		arrowElements[0].transform.position = new Vector3(
-			positionIndicators[1].transform.position.x,
-			arrowElements[0].transform.position.y,
-			arrowElements[0].transform.position.z);
+		SetPositionY(arrowElements[1], positionIndicators[0].transform.position.y);
+		SetPositionX(arrowElements[0], positionIndicators[1].transform.position.x);
 		
 		
 		// ApplyPositionIndicatorElement subtracts this again, placing the element where the two
@@ -137,6 +116,19 @@
 		ApplySignalIndicators();
 		
 		ApplyItemIndicators();
+	}
+	
+	// Moves target along one world axis only; the other two components keep their values.
+	private static void SetPositionX (GameObject target, float x) {
+		Vector3 position = target.transform.position;
+		position.x = x;
+		target.transform.position = position;
+	}
+	
+	private static void SetPositionY (GameObject target, float y) {
+		Vector3 position = target.transform.position;
+		position.y = y;
+		target.transform.position = position;
 	}
 	
 	private void ApplyPositionIndicatorElement (Vector3 target) {
